Loading the history tables is fragile when a stream is bad. Both loads empty the existing data before reading, so a stream that breaks off part way leaves a truncated chapter or event table that later lookups treat as complete. One repeated event id also ends the event load and loses every record after it.

A load that cannot be read to the end should leave that table's earlier data as it was, or empty on a first load. A repeated event id should be reported, with the first record kept and the rest still loaded. Good streams must load as they do today.

Both load methods begin by clearing the collections that the rest of the class reads from, and then fill those same collections record by record. Nothing separates "being read" from "ready to use". If a read throws in the middle, the catch logs the exception and the method returns normally, leaving whatever happened to be parsed by then. The comment in the chapter catch says as much: records parsed before the failure stay, so the tables can end up partly loaded.

For chapters this matters more than a missing row would suggest, because the header comment says load order decides what counts as previous and next. Suppose the progression list holds ids 10, 20, 30 and a reload declares four records, 10, 20, 30, 40, but the stream ends inside the third. Under the present lines the list ends up as 10, 20. Chapter 30 is gone although it was there before the reload, and 20 now looks like the last chapter. With the new lines the list is still 10, 20, 30, and the exception is logged just as before.

The event load has the same weakness and adds one of its own. It calls Dictionary.Add directly, which throws on a repeated id, and that exception goes to the same catch as a broken stream. Take four events with ids 1, 2, 2, 3. Today the third record throws, the dictionary holds 1 and 2, and event 3 is never read although its bytes are perfectly good. One wrong row therefore costs every row behind it.

The cure for the first problem is to read into local collections and touch the fields only once the loop has finished. In InitChapterData I build chapterList and splendorList, and after the last record I clear both fields and copy the locals in. Any exception from the reader happens before that point, so it skips the replacement entirely. Both chapter lists come from one stream, so they also have to change together: a failure must not leave a new progression list beside an old splendor list, and putting both replacements after the loop ensures that.

I considered keeping the early Clear and clearing again in the catch. That would avoid a half-filled table, but it would throw away good data on a failed reload, which is worse than keeping what was already loaded. Taking a copy beforehand and restoring it in the catch would work too, but it needs more state for the same result. Reading first and replacing last is the smallest arrangement that has the property I want.

For the chapter lists I refill the existing List objects with Clear and AddRange instead of assigning new ones. The provider probably hands its progression list out by reference, and a caller holding it sees reloaded data today because the instance never changes. Swapping the instance would quietly break that. The event dictionary is probably only reached through lookups by id, so there I simply assign the finished dictionary to the field.

The repeated id has to be dealt with in the same step. If I only moved the event load to a local dictionary, ids 1, 2, 2, 3 would still throw at the third record, and on a first load the table would end up empty instead of holding 1 and 2. That would make a small data mistake more damaging than it is now. So I check ContainsKey first, log the id as an error, and continue. The result for that stream is 1, 2, 3, with the first record for id 2 kept. The first is the right one to keep because it is also the one that survives under the present lines.

Skipping a duplicate does not disturb the stream position, since Deserialize has already consumed the whole record before the id is checked. The next iteration starts at the next record. Each duplicate gets its own error line, so a table with several bad rows shows all of them in one run, where the exception would only have revealed the first.

Some behaviour stays put on purpose. A zero count still gives empty tables, because the loop does not run and the replacement still happens. Chapter records of neither type are still read and dropped. At start-up the game passes both methods to its stream loader, for HistoricalChapter and HistoricalEvents, so the signatures remain as they are and failures still do not escape to the caller. The two tables also remain independent: if one load fails and the other succeeds, each is whole, but they may come from different versions of the data.

A test should load a good chapter stream, then a truncated one, and check that both lists match the first load. A second good stream should fully replace the first, in order, and the list obtained before the reload should show the new records. For events, the 1, 2, 2, 3 case should resolve all three ids and return the first record for 2, and a truncated event stream should leave earlier events reachable. The comments that describe clearing first and partial tables become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Loads history chapter and event tables from binary streams into a singleton and answers lookups
  * over them. InitChapterData splits chapter records by type into a progression list and a splendor
- * list, and InitEventData indexes events by id. Both clear their collections first, so calling
- * them again replaces the data rather than appending to it. Chapter queries walk the progression
+ * list, and InitEventData indexes events by id. Both read their whole stream before they touch
+ * the stored collections, so calling them again replaces the data rather than appending to it,
+ * and a stream that fails part way leaves the earlier data in place. Chapter queries walk the progression
  * list in load order, so that order decides what counts as previous and next.
  * GetChapterEventDataList joins the two tables by resolving a chapter's event ids through the
  * event dictionary, so both loads must have run before it can return events.
@@ -86,14 +87,17 @@
     /// <summary>
     /// Expects a leading Int32 record count followed by that many chapter records. Records whose
     /// type is neither Double nor Single are still read, which keeps the stream aligned, and then
-    /// dropped.
+    /// dropped. The stored lists change only after every record has been read, so a failed load
+    /// keeps the earlier data.
     /// </summary>
     public void InitChapterData(MemoryStream ms)
     {
         try
         {
-            _HistoryChapterDataList.Clear();
-            _HistorySplendorDataList.Clear();
+            // Records are collected here first, so a read failure cannot leave the stored lists
+            // half filled.
+            List<HistoryChapterData> chapterList = new List<HistoryChapterData>();
+            List<HistoryChapterData> splendorList = new List<HistoryChapterData>();
             // The reader is not disposed, so the caller's stream stays open.
             BinaryReader br = new BinaryReader(ms);
             int count = br.ReadInt32();
@@ -103,41 +107,56 @@
 
                 if (item.type == (int)CommonEnum.HistoryChapterType.Double)//周目
                 {
-                    _HistoryChapterDataList.Add(item);
+                    chapterList.Add(item);
                 }
                 else if (item.type == (int)CommonEnum.HistoryChapterType.Single)//辉煌
                 {
-                    _HistorySplendorDataList.Add(item);
-                }
-            }
+                    splendorList.Add(item);
+                }
+            }
+
+            // The list objects are refilled rather than replaced, so a caller that already holds
+            // one sees the new data.
+            _HistoryChapterDataList.Clear();
+            _HistoryChapterDataList.AddRange(chapterList);
+            _HistorySplendorDataList.Clear();
+            _HistorySplendorDataList.AddRange(splendorList);
         }
 
         catch (Exception e)
         {
-            // A read failure is only logged. Records parsed before it stay in the lists, so the
-            // tables can end up partly loaded.
+            // A read failure is only logged. Both lists still hold what they held before the
+            // call, which is nothing on a first load.
             UnityEngine.Debug.LogError(e);
         }
     }
 
     /// <summary>
-    /// Uses the same layout as the chapter data: an Int32 count, then the records.
+    /// Uses the same layout as the chapter data: an Int32 count, then the records. The stored
+    /// events are replaced only after every record has been read, so a failed load keeps the
+    /// earlier data. When an id repeats, the first record is kept.
     /// </summary>
     public void InitEventData(MemoryStream ms)
     {
         try
         {
-            _HistoryEventDataDic.Clear();
+            Dictionary<int, HistoryEventData> eventDic = new Dictionary<int, HistoryEventData>();
             BinaryReader br = new BinaryReader(ms);
             int count = br.ReadInt32();
             for (int i = 0; i < count; i++)
             {
                 var item = HistoryEventData.Deserialize(br);
-                // Dictionary.Add throws on a repeated id. The catch below logs it, and the
-                // remaining records are not read.
-                _HistoryEventDataDic.Add(item.id,item);
-
-            }
+                // The repeated record is already read in full, so skipping it keeps the stream
+                // aligned and the remaining records still load.
+                if (eventDic.ContainsKey(item.id))
+                {
+                    UnityEngine.Debug.LogError("Duplicate history event id: " + item.id);
+                    continue;
+                }
+                eventDic.Add(item.id, item);
+            }
+
+            _HistoryEventDataDic = eventDic;
         }
 
         catch (Exception e)
